SendCommand on the classic Bluetooth device takes an optional timeout in milliseconds, but the value is never used. Every exchange is given up only after a fixed number of unanswered reads, and a device that keeps reporting busy is resent the command without end. Giving up also happens silently. A positive timeout should bound the whole exchange, busy resends included, and replace the fixed read limit. Without a timeout, or with zero or a negative one, the present limits should stay. Callers should be able to learn that a command was abandoned, whichever limit ended it.

SendCommand declares `int? timeout_ms = null`, yet its body only checks DidSend and the command, builds the BTDataHelper and calls Send. The parameter goes nowhere. A caller who asks for a short wait and one who asks for a long wait get exactly the same behaviour, and nothing tells them so.

What decides the end of an unanswered exchange today is ReceiveCounter in ReceivedBytes. Each read that is neither complete nor busy raises it by one, and once it exceeds 15, that is on the sixteenth such read, DidSend goes false and _dataHelper becomes null. The busy branch sits before that count and never touches it: it raises DeviceResend and calls Send again. A device that answers busy every time is therefore resent the command indefinitely, and no limit applies to it at all.

The second half of the problem is that giving up is silent. A complete reply raises SendCommandFinished through the dispatcher, while the abandoning path only clears the two fields. Somebody who passes a timeout wants to react when it passes, so honouring the value without saying that it has run out would be half a feature. I add an event, SendCommandAbandoned, raised through the dispatcher in the same way as SendCommandFinished. I raise it for the fixed read limit as well, since the outcome is the same for the caller. I keep SendCommandFinished for complete replies only, because existing subscribers probably take it to mean success.

I considered converting the timeout into a number of reads, since a counter already exists. That would tie the result to how long one read happens to take, and it would still miss the busy branch, which does not count. A Stopwatch started in SendCommand measures what the caller actually asked for. It has to start there and not in Send, because Send is also the resend path; starting it in Send would give every busy reply a fresh allowance and bring back the endless loop.

A timer callback on another thread is the other option. It would end an exchange more punctually, but it would also clear _dataHelper while ReceivedBytes may be using it. Checking the elapsed time inside ReceivedBytes keeps the decision where exchanges already end. The price is granularity: the timeout is noticed when a read cycle returns, not in the middle of one, and I say so in the parameter's documentation.

The order of the branches matters. Completeness stays first, so a full reply that arrives in the same cycle in which the time runs out still counts as a success. This also protects very short timeouts: with a value of 50, a complete reply in the first read finishes normally. The elapsed check comes next, ahead of the busy branch, so that an expired exchange is not resent. The fixed limit of 15 then applies only when no timeout is in force; otherwise a caller asking for a long wait would still be cut off by the counter.

Take a silent device and suppose a read cycle lasts about 150 ms. With `timeout_ms` of 500, the present code ignores the value and gives up on the sixteenth read, at about 2400 ms. The new code finds 150, 300 and 450 ms still inside the limit and abandons on the fourth read, at about 600 ms. With 5000, the present code again stops at about 2400 ms, whereas the new code keeps reading until the thirty-fourth cycle, at about 5100 ms. If the device instead answers busy on every read and the value is 500, today there is no end; now, as a cycle that reads data lasts about 300 ms, there is one resend and then the exchange is abandoned.

Zero and negative values need a decision. Taken literally, they would abandon after the first incomplete read, which is hardly what a caller passing 0 or -1 to mean "no particular limit" expects, and such calls fall under the fixed limit today. I therefore store null unless the value is positive, which leaves those calls and the plain one-argument call with the limits they have now. Construction does not change either, so the device collection's `new BTDeviceModel(info)` is unaffected.

One risk remains. A reply that arrives after the exchange is abandoned may be read as part of the next command's answer. The fixed limit already allows that, but a short timeout makes it more likely, so callers should choose a value that suits the device. The new event is on the class only; whether the device interface should carry it as well still has to be checked against its other implementers.

A test should pin down that a silent exchange with a timeout ends after that time and raises the abandoned event once, that a long timeout survives more than 16 unanswered reads, and that constant busy replies stop being resent once the time has passed. It should also confirm that null, 0 and -1 all still give up on the sixteenth unanswered read, and that a complete reply in a late cycle raises SendCommandFinished and not the new event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -65,7 +66,23 @@
         /// </summary>
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Runs from SendCommand on and is not restarted by a resend, so it measures the whole
+        /// exchange.
+        /// </summary>
+        private Stopwatch _exchangeTimer;
+        /// <summary>
+        /// Timeout of the current exchange; null means the fixed read limit applies.
+        /// </summary>
+        private int? _responseTimeoutMs;
+
         public event Action SendCommandFinished;
+
+        /// <summary>
+        /// Raised instead of SendCommandFinished when an exchange is given up without a complete
+        /// response.
+        /// </summary>
+        public event Action SendCommandAbandoned;
 
         public event EventHandler Disconnected;
 
@@ -90,10 +107,16 @@
         }
 
         /// <summary>
-        /// Counts read cycles whose data was neither complete nor busy; past 15 the exchange is
-        /// dropped.
+        /// Counts read cycles whose data was neither complete nor busy; past 15 an exchange without
+        /// a timeout of its own is dropped.
         /// </summary>
         private int ReceiveCounter { get; set; }
+
+        /// <summary>
+        /// Always false for an exchange that was started without a timeout.
+        /// </summary>
+        private bool IsTimeoutElapsed => _responseTimeoutMs.HasValue
+                                         && _exchangeTimer.ElapsedMilliseconds >= _responseTimeoutMs.Value;
 
         /// <summary>
         /// Falls back to a translated unknown-device text taken from the IoC container.
@@ -351,7 +374,8 @@
 
             // Complete data ends the exchange and raises SendCommandFinished; a busy helper raises
             // DeviceResend and writes the same data again (DidSend is already true, so the counter
-            // is kept); empty or other data only counts.
+            // is kept); empty or other data only counts. Once the caller's timeout has passed,
+            // anything but complete data abandons the exchange instead.
             if (data != null && data != null && data.Length != 0 && _dataHelper.IsResponseComplete(data))
             {
                 DidSend = false;
@@ -359,6 +383,11 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(()
                     => SendCommandFinished?.Invoke());
             }
+            else if (IsTimeoutElapsed)
+            {
+                // Checked before the busy case, so a device that stays busy is not resent forever.
+                AbandonExchange();
+            }
             else if (_dataHelper.IsBusy)
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(()
@@ -368,15 +397,24 @@
             else
             {
                 ReceiveCounter++;
-                // After 16 consecutive reads that are neither complete nor busy, the counter
-                // reaches 16, which exceeds 15, so the exchange is abandoned and SendCommand
-                // accepts a new command.
-                if (ReceiveCounter > 15)
-                {
-                    DidSend = false;
-                    _dataHelper = null;
-                }
-            }
+                // Without a timeout the exchange is abandoned on the 16th read that is neither
+                // complete nor busy; with one, only the elapsed time decides.
+                if (!_responseTimeoutMs.HasValue && ReceiveCounter > 15)
+                {
+                    AbandonExchange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the exchange without a response, so that SendCommand accepts a new command.
+        /// </summary>
+        private void AbandonExchange()
+        {
+            DidSend = false;
+            _dataHelper = null;
+            DispatcherHelper.CheckBeginInvokeOnUI(()
+                => SendCommandAbandoned?.Invoke());
         }
 
         private async Task<byte[]> ReceiveBytes()
@@ -407,11 +445,18 @@
             return received.GetRange(0, receivedBytes).ToArray();
         }
 
+        /// <param name="command">The command to send.</param>
+        /// <param name="timeout_ms">
+        /// Longest time to wait for a complete response, resends included; checked after each read.
+        /// Null, zero or a negative value keeps the fixed read limit.
+        /// </param>
         public void SendCommand(ICommandWithActions command, int? timeout_ms = null)
         {
             // Ignored while an earlier exchange is pending or when the command is null.
             if (!DidSend && command != null)
             {
+                _exchangeTimer = Stopwatch.StartNew();
+                _responseTimeoutMs = timeout_ms > 0 ? timeout_ms : null;
                 _dataHelper = new Helper.BTDataHelper(command);
                 Send();
             }
